A daily row holds a _Calisilan and a _Policelesen counter for each of thirty prefixes, but offers no overall figure for either kind. Anyone who wants one must name every property by hand, and a forgotten one gives a wrong total without any error. The row should report both totals itself, and a prefix added later should count without extra work. Existing properties must keep behaving as they do.

The header comment states the gap plainly: the class does no totaling, and code that sums across the prefixes has to name each property in turn. With thirty prefixes that means thirty terms for _Calisilan and thirty more for _Policelesen, repeated wherever a total is needed. TeklifSayisi does not help, because it is simply another count that callers fill in. A missed term still compiles and just yields a low figure, so the sum belongs next to the counters.

The direct way is two long additions inside the class. I decide against it because the comment above the last property promises that adding a prefix takes two fields and two properties and nothing else. Hand-written sums would break that promise and bring the forgotten term back in a new place. The names already follow a strict suffix pattern, so I let one private helper walk the public properties and add those whose name ends in the requested suffix, compared ordinally. The order in which reflection returns them does not matter to a sum. Tarih and TeklifSayisi do not carry either suffix and stay out.

I make the totals methods, CalisilanToplami and PolicelesenToplami, not properties. A grid or mapper that reads this class's public properties would pick up two new ones as extra columns; whether the program has such a consumer still has to be checked, but methods avoid the question. They return long, because thirty int counters can add up to more than an int holds. Reflection costs more per call than plain additions, which is probably fine for one row per date; a caller that needs a total repeatedly can keep it in a local.

Take a row where one prefix has 5 in _Calisilan and 2 in _Policelesen, another has 3 and 1, and TeklifSayisi is 6. Today the only ready overall number is the 6, and 8 and 3 have to be added up outside. Afterwards CalisilanToplami gives 8 and PolicelesenToplami gives 3, while TeklifSayisi still reads 6. With two _Calisilan counters at int.MaxValue, the total is 4294967294 and does not wrap. A fresh instance gives 0 for both, and a negative count is added as stored, since the class still validates nothing.

Two comments need to follow the behaviour: the header, which denies any totaling, and the advice on adding a prefix, where the suffix now matters because a counter named differently would be left out of the totals. A test should set every _Calisilan property to a distinct value and compare the total with the expected sum, do the same for _Policelesen, and confirm that neither kind leaks into the other. It should also pin that changing TeklifSayisi or Tarih moves neither total, and cover the fresh instance and the sum beyond int.MaxValue.

@@ -2,11 +2,13 @@
  * Holds counts for one DateTime value as a flat set of int properties: a TeklifSayisi total plus
  * thirty name prefixes, each with a _Calisilan and a _Policelesen counter, sixty-two backed fields
  * in all counting Tarih. Every property simply reads or writes its own private field, so the class
- * does no counting, totaling or validation itself; callers fill it and read it back. It has no
- * indexer or collection over the prefixes, so any code that sums or loops across them has to name
- * each property in turn.
+ * does no counting or validation itself; callers fill it and read it back. CalisilanToplami and
+ * PolicelesenToplami sum each kind of counter across all prefixes. There is no indexer or
+ * collection over the prefixes, so any other code that loops across them has to name each property
+ * in turn.
  */
 using System;
+using System.Reflection;
 
 namespace quateZo
 {
@@ -175,10 +177,37 @@
         public int Groupama_Policelesen { get => _Groupama_Policelesen; set => _Groupama_Policelesen = value; }
         public int Orient_Calisilan { get => _Orient_Calisilan; set => _Orient_Calisilan = value; }
         /// <summary>
-        /// Adding a prefix means adding two fields and two properties in this same pattern. Nothing
-        /// in the class enumerates the prefixes, so no other list in this class needs updating.
+        /// Adding a prefix means adding two fields and two properties in this same pattern. The
+        /// totals below find the counters by name suffix, so no list in this class needs updating,
+        /// but a counter whose name lacks the suffix is left out of them.
         /// </summary>
         public int Orient_Policelesen { get => _Orient_Policelesen; set => _Orient_Policelesen = value; }
+
+        /// <summary>
+        /// Sum of the _Calisilan counters of all prefixes. TeklifSayisi is not part of it.
+        /// </summary>
+        public long CalisilanToplami() => SonekToplami("_Calisilan");
+        /// <summary>
+        /// Sum of the _Policelesen counters of all prefixes. TeklifSayisi is not part of it.
+        /// </summary>
+        public long PolicelesenToplami() => SonekToplami("_Policelesen");
+
+        /// <summary>
+        /// Adds up every public int property whose name ends with the given suffix. The sum is a
+        /// long, so large counters do not wrap.
+        /// </summary>
+        private long SonekToplami(string sonek)
+        {
+            long toplam = 0;
+            foreach (PropertyInfo ozellik in typeof(AnalizSigortaFirmaSurregate).GetProperties())
+            {
+                if (ozellik.Name.EndsWith(sonek, StringComparison.Ordinal))
+                {
+                    toplam += (int)ozellik.GetValue(this, null);
+                }
+            }
+            return toplam;
+        }
     
         /// <summary>
         /// The explicit empty constructor sets nothing, so every count starts at zero and Tarih at
